Using a blast item does more work than it needs to, and the cost grows with the room. Deciding which objects are swept searches the list of already doomed objects again for every object checked, and looks up every cell of objects nowhere near the blast. The fire effect shuffles every affected cell although only every second one burns. Make a detonation in a large, crowded room cheaper. The same objects must be swept in the same order, and as many fires must break out, alternating as now at random cells. Drawing fewer random numbers, spread over the stagger, is acceptable.

The sweep is the part that worries me most, because its cost depends on how crowded the room is. For each object that reaches the cell test, the outer loop condition calls doomed.Contains(pair.Key), a linear search through a list that grows as the blast claims more objects. The more the blast destroys, the more each further object costs, so a full room levelled in one go is quadratic in string comparisons.

That search is only there to leave the outer loop once the inner loop has marked the object. It is not protecting against duplicates from elsewhere: the ids are the keys of the pairs in logic.AllObjects, and each key comes up once in the enumeration. The question being asked is whether this object has just been hit, and a plain early return from a small method answers that without a list.

Take 200 objects of one cell each, all inside the blast. Today the first finds an empty list, the second searches one entry, and the last searches 199, which adds up to 19,900 comparisons before counting the 200 lookups in affected. With the overlap test in its own method, the same room costs 200 set lookups and 200 additions to doomed. The ids still land in doomed in enumeration order, so whatever walks that list afterwards sees the same sequence.

The second waste is on objects that are nowhere near the blast. A miss is only known after every cell of the object has been looked up in affected. Suppose the blast covers cells 1 to 3 on both axes and an object two wide and three high stands at (10,10). The present loops make six lookups, all misses, plus one search of doomed per row. If I work out the box around the affected cells once, the columns to walk run from max(10, 1) = 10 to min(11, 3) = 3, which is an empty range, so there is no lookup at all.

The box can't replace the set, though. A footprint need not be a filled rectangle, so a cell can lie inside the box and still be untouched. With a diamond of (2,1), (1,2), (2,2), (3,2) and (2,3), the box spans 1 to 3 on both axes, and an object at (1,1) falls inside it. The clamped walk still asks affected about (1,1), gets no, and the object survives as it does now. The box only narrows which cells are worth asking about.

I consider turning doomed into a HashSet, which would fix the search with a smaller change. It would still hash the id for every row of every object, and it would give up the guaranteed order of a list, which matters because objects are despawned and reported in sequence. Walking the affected cells and asking the grid what stands on each is another option, but it would need a lookup by cell that also handles several objects sharing one, and it could change the order. Keeping the walk over the objects is the safer shape.

An empty affected set deserves its own answer. Nothing can be hit in that case, so the method can return 0 before going through the room. The result is the same as today, since doomed would have stayed empty. It also means the box is always built from at least one cell, so its extreme starting values never reach the overlap test. The size handling stays as it is: a missing size means one cell and entries below 1 become 1, so width and height are always at least 1.

The fire effect has a similar imbalance. It copies the cell positions, runs a complete Fisher–Yates shuffle, and then reads only every second entry, because FireCellStride is 2. Half of the shuffled order is never looked at. All of that shuffling also happens in one go before the first cell catches fire, right when the blast begins and a hitch is probably easiest to notice.

A shuffle that draws only the cells that burn gives the same kind of result. At each step it picks a random entry from those not yet used, takes it, and moves the entry at the front of the remaining range into the gap. Every cell is equally likely to be picked at every step and none is picked twice, which is exactly what reading alternate entries of a full shuffle gives. The copy has to stay, because the positions arrive as a read-only list that I must not reorder.

The number of fires has to round up, because the present loop starts at index 0 and runs while i is below the count. For 40 cells it makes 39 draws and 20 spawns; the new loop makes 20 draws and 20 spawns. For 41 cells it makes 40 draws and 21 spawns, and (41 + 2 - 1) / 2 is also 21. A single cell still burns once. The alternation counts spawns today, so using the spawn index directly gives Fireball first, then Smoky, as before. The comment on FireCellStride speaks of every second shuffled cell, which stops being accurate, so it needs rewording.

One difference remains: UnityEngine.Random is shared, and the effect now draws fewer numbers from it and does so between the stagger waits instead of all at once. Anything that relies on a seeded sequence across a detonation would see different values, though that is probably not the case for a visual effect. I leave the WaitForSecondsRealtime allocation per spawn alone. It is tiny next to spawning an explosion, and sharing one instance would rest on how the engine resets it.

Tests should pin the sweep first: an object whose far corner alone touches the blast is destroyed, one just outside the box survives, one inside the box but on an untouched cell survives, and several hits are reported in their original order. For the fires, 1, 40 and 41 cells should give 1, 20 and 21 spawns at distinct positions with alternating keys. The grid exploration module hands TryUse over as the blast item handler, and its signature is untouched, so nothing there has to change.

@@ -46,8 +46,8 @@
   private const float ShakeAmplitude = 1.4f;
   private const float ShakeFrequency = 25f;
   /// <summary>
-  /// Only every second shuffled cell gets a fire effect, which halves the spawns on large
-  /// footprints.
+  /// One in this many affected cells, picked at random, gets a fire effect; at 2 that halves
+  /// the spawns on large footprints.
   /// </summary>
   private const int FireCellStride = 2;
   private const float FireStaggerSeconds = 0.045f;
@@ -214,6 +214,24 @@
     HashSet<(int x, int y)> affected = new HashSet<(int x, int y)>(
       GridActionResolver.FootprintCells(action, x, y, x, y, logic.Width, logic.Height, footprint.w, footprint.h));
 
+    // An empty footprint reaches nothing, so the room's objects need no check.
+    if (affected.Count == 0)
+    {
+      return 0;
+    }
+
+    // The box around the affected cells, worked out once so that objects outside it cost no
+    // cell lookups.
+    (int minX, int minY, int maxX, int maxY) bounds =
+      (int.MaxValue, int.MaxValue, int.MinValue, int.MinValue);
+    foreach ((int cellX, int cellY) in affected)
+    {
+      bounds.minX = Math.Min(bounds.minX, cellX);
+      bounds.minY = Math.Min(bounds.minY, cellY);
+      bounds.maxX = Math.Max(bounds.maxX, cellX);
+      bounds.maxY = Math.Max(bounds.maxY, cellY);
+    }
+
     List<string> doomed = new List<string>();
     foreach (KeyValuePair<string, RoomObjectState> pair in logic.AllObjects)
     {
@@ -224,21 +242,13 @@
         continue;
       }
 
-      // Size entries below 1 are clamped to 1, and a missing size means one cell; a 2x3 object
-      // checks six cells.
+      // Size entries below 1 are clamped to 1, and a missing size means one cell.
       int width = state.Size != null && state.Size.Length >= 1 ? Math.Max(1, state.Size[0]) : 1;
       int height = state.Size != null && state.Size.Length >= 2 ? Math.Max(1, state.Size[1]) : 1;
-      // The outer loop stops as soon as the object is marked, so it is added at most once.
-      for (int dy = 0; dy < height && !doomed.Contains(pair.Key); dy++)
-      {
-        for (int dx = 0; dx < width; dx++)
-        {
-          if (affected.Contains((state.Pos[0] + dx, state.Pos[1] + dy)))
-          {
-            doomed.Add(pair.Key);
-            break;
-          }
-        }
+      // Each id comes up once in this walk, so it is added at most once.
+      if (CoversAffectedCell(affected, bounds, state.Pos[0], state.Pos[1], width, height))
+      {
+        doomed.Add(pair.Key);
       }
     }
 
@@ -266,6 +276,30 @@
     }
 
     return doomed.Count;
+  }
+
+  /// <summary>
+  /// Whether an object of the given size, placed from (x, y) upwards, covers any affected
+  /// cell. Only its cells inside the bounds are looked up, which is none for a distant object.
+  /// </summary>
+  private static bool CoversAffectedCell(
+    HashSet<(int x, int y)> affected, (int minX, int minY, int maxX, int maxY) bounds,
+    int x, int y, int width, int height)
+  {
+    int firstX = Math.Max(x, bounds.minX);
+    int lastX = Math.Min(x + width - 1, bounds.maxX);
+    int lastY = Math.Min(y + height - 1, bounds.maxY);
+    for (int cellY = Math.Max(y, bounds.minY); cellY <= lastY; cellY++)
+    {
+      for (int cellX = firstX; cellX <= lastX; cellX++)
+      {
+        if (affected.Contains((cellX, cellY)))
+        {
+          return true;
+        }
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -343,20 +377,20 @@
       if (spawner != null && cellPositions != null && cellPositions.Count > 0)
       {
         List<Vector3> order = new List<Vector3>(cellPositions);
-        // Fisher–Yates shuffle, so fire breaks out across the footprint in random order instead of
-        // row by row.
-        for (int i = order.Count - 1; i > 0; i--)
+        // Rounded up, so even a single cell burns.
+        int fireCount = (order.Count + FireCellStride - 1) / FireCellStride;
+        // Partial Fisher–Yates shuffle, so fire breaks out across the footprint in random order
+        // instead of row by row; only the cells that burn are drawn.
+        for (int i = 0; i < fireCount; i++)
         {
-          int swapIndex = UnityEngine.Random.Range(0, i + 1);
-          (order[i], order[swapIndex]) = (order[swapIndex], order[i]);
-        }
-
-        for (int i = 0; i < order.Count; i += FireCellStride)
-        {
-          // Alternates by spawn count, not by cell index: spawns 0, 2, 4 are Fireball and 1, 3, 5
-          // are Smoky.
-          string vfxKey = (i / FireCellStride) % 2 == 0 ? FireballExplosionVfxKey : SmokyExplosionVfxKey;
-          spawner.SpawnAt(vfxKey, order[i], scaleOverride: Vector3.one * CellFireScale);
+          int pickIndex = UnityEngine.Random.Range(i, order.Count);
+          Vector3 cell = order[pickIndex];
+          // The entry at i moves into the gap, so it can still be picked later.
+          order[pickIndex] = order[i];
+
+          // Alternates by spawn count: spawns 0, 2, 4 are Fireball and 1, 3, 5 are Smoky.
+          string vfxKey = i % 2 == 0 ? FireballExplosionVfxKey : SmokyExplosionVfxKey;
+          spawner.SpawnAt(vfxKey, cell, scaleOverride: Vector3.one * CellFireScale);
           yield return new WaitForSecondsRealtime(FireStaggerSeconds);
         }
       }
